Setting transaction options and dropping or altering tables through these COM interface declarations does marshalling work that nobody uses. Structs that only carry input to the provider, such as the option values and the table and column IDs, are also converted back into managed form after every call. Schema code that works column by column pays this each time.

Input-only structs should travel one way in both the HRESULT and the throwing forms. Existing calls must compile unchanged, and results the provider returns must still arrive. Callers should no longer expect provider writes to input-only structs to come back.

SetOptions, DropTable, AddColumn and DropColumn all take their structs as plain ref parameters. For COM interop, plain ref means both directions: the runtime prepares a native form of the struct before the call and, if the layout is not blittable, converts that form back into the caller's variable afterwards. For a value that is purely an input, the second half is wasted. It can also allocate, because a string or array field is rebuilt as a new managed object on the way back.

The parameters that qualify are pOptions on SetOptions, pTableID on the three table methods and pColumnID on DropColumn. Each one tells the provider what to set or which object to act on, and none is how a result is delivered. GetOptions is the opposite case: its answer arrives through pOptions, so it has to keep plain ref. I leave it alone in both forms and say so beside the plain declaration, since the two neighbouring methods now differ in a way that could look like an oversight.

pColumnDesc on AddColumn needs more care. It looks like an input, but it is a whole description record rather than an identifier, and a provider may write into it. I cannot rule that out from the declaration, so it keeps travelling both ways. Losing a status or a filled-in field there would be a poor trade for one saved conversion. ppColumnID is a raw IntPtr and has no struct conversion to save.

The smallest tool for this is the In attribute on the existing ref parameter. CreateTable already uses In on punkOuter, so the style is familiar here. The C# in modifier would express the same direction, but it changes how the parameter is declared for anyone implementing the interface, and older compilers reject a ref argument for it. Raw IntPtr parameters, as CreateTable uses for pTableID, would push allocation and cleanup onto every caller. With In on ref, call sites still write ref, the native side still receives a pointer, and neither the slot order nor the native signature moves.

Take DropColumn with a DBID naming the table Orders and another naming the column Note. If DBID is not blittable, the present declaration converts two structs to native form and two back. With In on both, two go in and none come back. For ten AddColumn calls against one table, assuming DBCOLUMNDESC is not blittable either, the present form makes twenty conversions back, one table ID and one description per call. The new form makes ten, for the descriptions only. One SetOptions call goes from one conversion back to none.

The gain depends on the struct layouts, which still have to be checked. A blittable struct passed by ref is normally pinned and handed over directly, so there is nothing to convert either way and In changes nothing measurable. That also means In is not a write barrier: a provider that scribbles on a pinned input would still be seen by the caller. The comments therefore describe the direction and the skipped conversion, and do not promise that the caller's struct is protected.

The plain and throwing forms have to change together. They describe the same native calls, and a caller who casts from one to the other should not get different copy behaviour. Error handling is unaffected, because PreserveSig and the return types stay as they are. The one difference a caller could notice is that writes a provider makes into a converted input-only struct no longer reach the managed variable. Temporary native memory for the inputs is still released after the call, since that cleanup does not depend on copying back.

A test should use a small stand-in provider that records its inputs. It should check that SetOptions, DropTable and DropColumn receive the same field values as before in both forms, that GetOptions still fills the caller's struct, and that a field the provider changes in pColumnDesc is still visible after AddColumn. A reflection check that the input-only parameters report IsIn, while pOptions on GetOptions and pColumnDesc do not, would keep the two forms from drifting apart.

@@ -23,9 +23,16 @@
     [Elrevia.Delphi.TUnitName("Elrevia.Vcl.OleDB")]
     public interface ITransactionOptions
     {
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        [return: HRESULT]
-        int SetOptions(ref XACTOPT pOptions);
+        /// <summary>
+        /// pOptions is input only. It is marked In so that the runtime does not convert the struct
+        /// back after the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [return: HRESULT]
+        int SetOptions([In] ref XACTOPT pOptions);
+        /// <summary>
+        /// pOptions keeps plain ref here, because the result comes back through it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
         int GetOptions(ref XACTOPT pOptions);
@@ -41,7 +48,10 @@
     [Elrevia.Delphi.TUnitName("Elrevia.Vcl.OleDB")]
     public interface ITransactionOptionsSC
     {
-        void SetOptions(ref XACTOPT pOptions);
+        /// <summary>
+        /// pOptions is input only and marked In, as in the plain form. GetOptions keeps plain ref.
+        /// </summary>
+        void SetOptions([In] ref XACTOPT pOptions);
         void GetOptions(ref XACTOPT pOptions);
     }
 
@@ -217,8 +227,9 @@
     }
 
     /// <summary>
-    /// Table and column IDs travel as DBID structs by ref, so the native side receives pointers to
-    /// the caller's own copies.
+    /// Table and column IDs are inputs. They travel as DBID structs by ref and are marked In, so
+    /// the native side receives pointers to them and the runtime converts nothing back for the
+    /// caller.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -235,19 +246,27 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
         int CreateTable([In, MarshalAs(UnmanagedType.IUnknown)] object punkOuter, IntPtr pTableID, uint cColumnDescs, IntPtr rgColumnDescs, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, uint cPropertySets, IntPtr rgPropertySets, IntPtr ppTableID, [MarshalAs(UnmanagedType.IUnknown)] ref object ppRowset);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        [return: HRESULT]
-        int DropTable(ref DBID pTableID);
+        /// <summary>
+        /// pTableID only names the table to drop, so it is not converted back after the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [return: HRESULT]
+        int DropTable([In] ref DBID pTableID);
         /// <summary>
         /// ppColumnID is a raw pointer through which the native side can write the new column's ID.
-        /// IntPtr.Zero sends a null pointer instead.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        [return: HRESULT]
-        int AddColumn(ref DBID pTableID, ref DBCOLUMNDESC pColumnDesc, IntPtr ppColumnID);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        [return: HRESULT]
-        int DropColumn(ref DBID pTableID, ref DBID pColumnID);
+        /// IntPtr.Zero sends a null pointer instead. pTableID is input only. pColumnDesc keeps
+        /// plain ref, so anything the native side writes into the description still reaches the
+        /// caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [return: HRESULT]
+        int AddColumn([In] ref DBID pTableID, ref DBCOLUMNDESC pColumnDesc, IntPtr ppColumnID);
+        /// <summary>
+        /// Both IDs are input only, so neither is converted back after the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [return: HRESULT]
+        int DropColumn([In] ref DBID pTableID, [In] ref DBID pColumnID);
     }
 
     /// <summary>
@@ -261,8 +280,11 @@
     public interface ITableDefinitionSC
     {
         void CreateTable([In, MarshalAs(UnmanagedType.IUnknown)] object punkOuter, IntPtr pTableID, uint cColumnDescs, IntPtr rgColumnDescs, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, uint cPropertySets, IntPtr rgPropertySets, IntPtr ppTableID, [MarshalAs(UnmanagedType.IUnknown)] ref object ppRowset);
-        void DropTable(ref DBID pTableID);
-        void AddColumn(ref DBID pTableID, ref DBCOLUMNDESC pColumnDesc, IntPtr ppColumnID);
-        void DropColumn(ref DBID pTableID, ref DBID pColumnID);
+        void DropTable([In] ref DBID pTableID);
+        /// <summary>
+        /// pTableID is input only. pColumnDesc keeps plain ref and travels both ways.
+        /// </summary>
+        void AddColumn([In] ref DBID pTableID, ref DBCOLUMNDESC pColumnDesc, IntPtr ppColumnID);
+        void DropColumn([In] ref DBID pTableID, [In] ref DBID pColumnID);
     }
 }
